When a process never finishes within the step bound, the shared run-until-done helper in the engine tests just stops. The failure then surfaces later as an unrelated order or value mismatch. The nested-send test runs over two process kinds, but a failure doesn't say which kind broke or what the listener received. Failures should name the cause directly.

RunUntilDone loops while i is below maxSteps and Process(0) returns false, then returns quietly either way. Its comment says a process that never ends "fails its assert instead of hanging". That is true, but the assert that fails is whatever the caller checks next. Take ProcessRunsChildrenInOrderAndSendsDoneOnce with a process that never completes. The sequence check against { 1, 2 } might still pass, and the failure would then show up as Assert.Single on "Done" with an empty collection. In TweenerLandsOnItsEndValue it would show up as a value array mismatch. Neither message says the real problem: the process never reported true within 100 Process calls.

I'll keep the same bound and the same number of Process calls. If the loop runs out, the helper itself fails with a message naming the process type and the bound, for example "SETweenerUpdate did not finish within 100 Process calls". I use Assert.True(false, message) rather than a newer xunit helper, because Assert.True with a message is already the idiom of this file, in ErrorScreenTests. I considered returning the step count so callers could assert on it. The exact count for the tweener depends on whether Start already pushes the first value, and I'd be guessing. So the helper stays void, and its two callers, which use it as a statement, need no changes. Both callers expect completion, so the new failure is a sharpened check, not a new requirement.

ANestedSendLeavesEachListenerItsOwnMessage runs its body once for SEProcess and once for SEPauser. If Assert.Single(fourth.names) fails, xunit reports only the collection size. It doesn't say which factory produced outer and inner, or which names arrived. A duplicated message and a missing one look alike unless you read the dumped collection. I'll replace the two Assert.Single calls with count checks that fail with a message. The message holds the type name of outer, which listener it is, and the received names joined with commas. For the fourth listener it also holds what third received, because third sits beside fourth on inner and shows whether inner sent at all. The condition is still exactly one message per listener, so the check is no looser than before.

Here is an example. Say the SEPauser pass delivers the inner message to third but drops it for fourth. Today the output is a bare "collection was empty" from Assert.Single. Afterwards it reads "SEPauser: fourth listener of inner got [], third got [Done]; expected one message". That points straight at the listener iteration being disturbed by the nested End. The message text assumes only that End sends a message whose name lands in names, which Inbox already records.

No other tests change. I'll rewrite the helper's comment so it says where the failure now comes from.

@@ -43,9 +43,14 @@
 
         static void RunUntilDone(IProcessable p, int maxSteps = 100)
         {
-            // Calls Process until it reports true or maxSteps calls pass, so a process that never
-            // ends fails its assert instead of hanging.
-            for (int i = 0; i < maxSteps && !p.Process(0); i++) { }
+            // Calls Process until it reports true or maxSteps calls pass. A process that never
+            // ends fails here, naming its type and the bound, instead of hanging or failing a
+            // later assert that gives no hint of why.
+            for (int i = 0; i < maxSteps; i++)
+            {
+                if (p.Process(0)) { return; }
+            }
+            Assert.True(false, p.GetType().Name + " did not finish within " + maxSteps + " Process calls");
         }
 
         [Fact]
@@ -81,8 +86,15 @@
                 inner.Listeners.Add(third);
                 inner.Listeners.Add(fourth);
                 outer.End();
-                Assert.Single(second.names);
-                Assert.Single(fourth.names);
+                // Each failure names the kind under test and what the listener actually received,
+                // so a dropped message and a doubled one read differently.
+                string kind = outer.GetType().Name;
+                Assert.True(second.names.Count == 1,
+                    kind + ": second listener of outer got [" + string.Join(", ", second.names)
+                    + "], first got [" + string.Join(", ", first.names) + "]; expected one message");
+                Assert.True(fourth.names.Count == 1,
+                    kind + ": fourth listener of inner got [" + string.Join(", ", fourth.names)
+                    + "], third got [" + string.Join(", ", third.names) + "]; expected one message");
             }
         }
 
